Losing focus in the middle of a run does nothing today. Alt-tabbing away, clicking outside the window or backgrounding the app on a phone leaves the truck driving and the clock running. Coming back can mean a crash or a spoiled time the player never saw happen. A game level should open the pause menu on its own when focus is lost, just as Escape does. In the level editor it should go back to edit mode instead. Designers should be able to turn this off, and the end screen, death menu and an already open pause menu must not change.

Right now only two things pause a run. One is the Escape handling in Update. The other is the "pause" branch of DoButtonAction. Escape acts when pauseAllowed or gamePaused is set. In the level editor it calls LevelEditor.singleton.ChangeLevelEditorMode(true). Otherwise it toggles between ResumeGame and PauseGame. The button always switches to edit mode in the editor, and in a game level it calls PauseGame only when pauseAllowed is set. Nothing reacts to the application losing focus, so a run keeps its time scale and keeps going while the player is away.

The fix uses Unity's own focus callbacks. OnApplicationFocus(false) covers desktop alt-tab and clicks outside the window. OnApplicationPause(true) covers a mobile app being sent to the background. Both should do what Escape does when the game is not paused: in a game level, open the pause menu; in the editor, go back to edit mode, because that is what "pause" means there. Regaining focus should not resume play. The player resumes from the pause menu, the same as after pressing Escape, so a focus event can never unpause on its own.

The choice between the editor and the pause menu is now written out twice, once in Update and once in DoButtonAction. A third copy for focus loss would be one too many. I will pull it into one small private helper. Escape and the button can use it without changing what they do. For Escape, the condition pauseAllowed || gamePaused stays. Inside it, ResumeGame runs only when the game is paused and this is not the editor, and every other case goes to the helper. PauseGame is only ever called from paths that are not the editor, so gamePaused is never true in the editor. That makes the reordered test equivalent to the old nested one. For the button, the old logic was "editor, or pauseAllowed in a game level". That is the same as calling the helper when IsLevelEditor || pauseAllowed.

The focus handler needs just one guard: pauseAllowed && !gamePaused. That guard covers every state that should be left alone. EndGame, ShowDeathMenu and AllImmigrantsDied all call ToggleGameEventsAndPausing(false). Entering edit mode also clears pauseAllowed through HandleLevelEditorModeChanged. PauseGame clears pauseAllowed itself and sets gamePaused. So a focus loss during the slide-in of the level select, on the death screen, or with the pause menu already open does nothing. Mobile can send both callbacks for one backgrounding, and the same guard makes the second call a no-op. In the editor, a second call arrives after the first has already switched to edit mode and cleared pauseAllowed, so it is ignored too.

I thought about checking `enabled` instead, since edit mode disables the component. But that is set in the same handler that clears pauseAllowed, so it adds nothing. pauseAllowed also carries the end-game and death cases, which `enabled` does not.

The option is a public inspector bool that defaults to true, with a short doc comment. Inside the Unity editor, clicking the inspector also takes focus away from the game view. Someone tuning a level while it runs may find the pause annoying and need a way to turn it off. I cannot add a PlayerPrefs key here without a new constant elsewhere, so a serialized field is the right size for this. GameLevel.cs builds the controller in code and never sets the field, so it gets the default of true. Existing callers compile unchanged because no public name changes. The comment on pauseAllowed says it only governs Escape, so I will extend it to mention focus loss.

Here is an example. In a game level mid-run, with pauseAllowed true and gamePaused false, the player alt-tabs. Today nothing happens: timeScale stays at 1 and, if the build runs in the background, the truck keeps rolling. With the new code, OnApplicationFocus(false) sees pauseOnFocusLost true, pauseAllowed true and gamePaused false, and calls PauseGame. That sets gamePaused true, pauseAllowed false and showCursor true, and time stops. On return the pause menu is waiting. A second example: the flag has just gone up and EndGame has set pauseAllowed false. A focus loss now does nothing, both before and after the change, so the level-select animation and the fake-realtime waits carry on.

One thing still needs checking. If the level editor probably starts in edit mode without raising LevelEditorModeChanged, pauseAllowed would still hold its default of true. A focus loss would then call ChangeLevelEditorMode(true) while already in edit mode. That is most likely harmless, but it is worth confirming against LevelEditor.

A test should pin down the following. OnApplicationFocus(false) in a running game level leaves gamePaused true and the time scale paused. OnApplicationFocus(true) afterwards does not resume. A focus loss after EndGame or ShowDeathMenu leaves every flag untouched. With pauseOnFocusLost false, nothing changes at all. Escape still toggles pause and resume in a game level and still sends the editor to edit mode. The "pause" button still works in the editor even when pauseAllowed is false.

@@ -60,7 +60,13 @@
 	private float timeStationary;
 	
 	[HideInInspector] public bool gameEventsEnabled = true; //Handles allowing the car to break flags, Babies to be caught, tnt to be destroyed etc
-	[HideInInspector] public bool pauseAllowed = true; //Handles if pressing escape pauses the game
+	[HideInInspector] public bool pauseAllowed = true; //Handles if pressing escape or losing focus pauses the game
+	
+	/// <summary>
+	/// When set, losing window focus or sending the app to the background pauses a game level, or
+	/// returns the level editor to edit mode, the same way Escape would.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 	
 	private float deathHeightOffset = 10f;
 	
@@ -245,16 +251,11 @@
 			// unpause again.
 			if(pauseAllowed || gamePaused) {
 				// In the editor, Escape returns to edit mode rather than opening the pause menu.
-				if(Utilities.IsLevelEditor) {
-					LevelEditor.singleton.ChangeLevelEditorMode(true);
+				if(gamePaused && !Utilities.IsLevelEditor) {
+					ResumeGame();
 				}
 				else {
-					if(gamePaused) {
-						ResumeGame();
-					}
-					else {
-						PauseGame();
-					}
+					PauseOrEnterEditMode();
 				}
 			}
 		}
@@ -301,13 +302,9 @@
 		} else if(action == "backtolevelselect") {
 			BackToLevelSelect();
 		} else if(action == "pause") {
-			if(Utilities.IsLevelEditor) {
-				LevelEditor.singleton.ChangeLevelEditorMode(true);
-			}
-			else {
-				if(pauseAllowed) {
-					PauseGame();
-				}
+			// The pause button works in the editor even when pausing is off.
+			if(Utilities.IsLevelEditor || pauseAllowed) {
+				PauseOrEnterEditMode();
 			}
 		} else if(action == "play") {
 			LevelSelect.singleton.LoadLevel(LevelNames.game);
@@ -384,6 +381,45 @@
 		Screen.showCursor = true;
 		TimeScaler.Pause();
 	}
+	/// <summary>
+	/// Shared by Escape, the pause button and focus loss: the editor goes back to edit mode, a game
+	/// level opens the pause menu.
+	/// </summary>
+	void PauseOrEnterEditMode () {
+		if(Utilities.IsLevelEditor) {
+			LevelEditor.singleton.ChangeLevelEditorMode(true);
+		}
+		else {
+			PauseGame();
+		}
+	}
+	
+	void OnApplicationFocus (bool focused) {
+		if(!focused) {
+			HandleFocusLost();
+		}
+	}
+	
+	void OnApplicationPause (bool paused) {
+		if(paused) {
+			HandleFocusLost();
+		}
+	}
+	
+	/// <summary>
+	/// Only acts while pausing is allowed and the game is not already paused, so the end screen,
+	/// the death menu, edit mode and an open pause menu are left alone. Focus coming back does not
+	/// resume; the player resumes from the pause menu.
+	/// </summary>
+	void HandleFocusLost () {
+		if(!pauseOnFocusLost) {
+			return;
+		}
+		if(pauseAllowed && !gamePaused) {
+			PauseOrEnterEditMode();
+		}
+	}
+	
 	void RestartLevel () {
 		TimeScaler.Resume();
 		// Reloads the current scene, and Awake then rebuilds from the static levelObj that is
